The number boxes on the wizard's main page can only be changed by typing. Moving a revision or one of the two-digit values up or down by one means retyping it, because the Up and Down keys do nothing to the number. Please let plain Up and Down raise and lower the value by one in these boxes. The result must stay between zero and the largest number the box has room for, and a value written with leading zeros should keep its width. Read-only boxes and arrow keys pressed with a modifier should behave as today.

TextBox_PreviewKeyDown singles out exactly one key today. Space is marked as handled so that no blank gets into a number box, and everything else is passed to base.OnPreviewKeyDown. Up and Down therefore take the same path as a letter or a Tab, and nothing in that handler looks at the number. For values of two or four digits that are often nudged by one, this is a real gap: the user has to select and retype the digits to get from 3 to 4.

The preview handler is the right place for the new keys. TextBox_KeyDown also receives single keys and might look like the natural home, but a WPF text box has its own treatment of arrow keys, and that may well consume them before a bubbling KeyDown handler runs. The preview event comes first, and the class already uses it to take Space away from the box. Once an arrow is taken for stepping I mark it handled and return, just as the Space branch does, so it neither moves the caret nor drifts off into focus navigation.

The upper bound should not be a second set of numbers. GetMaxLength already says that RevisionInput holds four characters and any other box two, so I derive the largest value from it: ten to the power of the length, minus one. That gives 9999 and 99, and if someone later changes a length the stepping limit follows. The lower bound is zero, since a minus sign has no place in boxes that accept digits only. I do not add tighter ranges per box; whether a particular number makes sense is probably a matter for the binding's validation, exactly as with typed digits.

Take a two-digit box holding "07". Under the present lines Up goes to the base call and the text stays "07". With the change the text parses as 7, becomes 8, and is padded back to "08" because it began with a zero. "09" goes to "10". A box holding "10" goes down to "9" and not "09", because the user did not write it with a leading zero. RevisionInput holding "9999" stays "9999" on Up, and "0" stays "0" on Down.

An empty box needs a decision. I treat it as zero, so Up gives "1" and Down gives "0", which lets the user start from the keyboard without typing first. Other text that is not a plain number is left alone. The parse uses NumberStyles.None with the invariant culture, so a sign, a blank or a separator that arrived some other way, such as by pasting, makes the step do nothing instead of guessing. Text longer than the box's limit is also left alone. Clamping it would make Up turn "12345" into something smaller, which would be surprising, and the length check also keeps the addition far away from integer overflow.

How the text is written back matters because the class summary promises that Escape reverts the text. I replace the content through SelectAll and SelectedText instead of assigning Text, since that goes through the editor like an ordinary replacement and should leave an undo entry for Escape to work with. If the step changes nothing, as at either bound, I return before touching the box, so no empty entry is created. Afterwards the whole number is selected, so the next typed digit replaces it and a full box does not get in the way.

I do not push the value to the binding source while stepping. The summary says Enter commits the binding, and a stepped number is an edit like a typed one, so it should reach the source by whatever trigger the binding has, or on Enter. Calling UpdateSource on every arrow press would make the arrows behave differently from the digits and could raise validation errors on the way to the number the user wants.

Two conditions keep the new keys from reaching too far. A read-only box must not change, so there the arrows continue to the base call as now. The same holds when any modifier is down, so Shift or Ctrl with an arrow keeps its present meaning. What does change for users is that a plain Up or Down in an editable box no longer does anything except step. The file's opening comment and the class summary both describe the key handling, so both need to mention it.

A test should pin "07" to "08", "09" to "10", "10" to "9", an empty box in both directions, both bounds for the two-digit boxes and for RevisionInput, and an over-long text that stays untouched. It should also check that Escape after one step brings the earlier text back, because that rests on the editor's undo behaviour and not on anything computed here, and that Space is still refused.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the wizard's main page that filters what the number text boxes accept. DigitMask
  * limits RevisionInput to four characters and every other box to two, while TextBox_KeyDown and
- * TextBox_PreviewKeyDown handle single keys; no handler keeps state between calls.
+ * TextBox_PreviewKeyDown handle single keys, the latter also stepping the number with Up and
+ * Down; no handler keeps state between calls.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Input;
 using JaldeMex.ProcessExpert.Utilities;
@@ -13,8 +15,8 @@
     /// <summary>
     /// Interaction logic for TemplateWizardMainPageView.xaml
     /// Code-behind crossing MVVM boundaries has been introduced so that
-    /// the number inputs accept digits only, commit their binding on Enter
-    /// and revert their text on Escape.
+    /// the number inputs accept digits only, commit their binding on Enter,
+    /// revert their text on Escape and step their value by one on Up and Down.
     /// </summary>
     public partial class TemplateWizardMainPageView : UserControl
     {
@@ -42,6 +44,38 @@
         {
             // Any box that is not RevisionInput gets the two-character limit.
             return textBox.Equals(RevisionInput) ? 4 : 2;
+        }
+
+        private int GetMaxValue(TextBox textBox)
+        {
+            // The largest number that fits the box: 9999 for four characters, 99 for two.
+            return (int)Math.Pow(10, GetMaxLength(textBox)) - 1;
+        }
+
+        private void StepValue(TextBox textBox, int step)
+        {
+            string text = textBox.Text;
+            int value = 0;
+            // An empty box counts as zero. Text that is too long or not a plain number, e.g. after
+            // a paste, is left for the user to correct.
+            if (text.Length > GetMaxLength(textBox) ||
+                (text.Length > 0 && !Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)))
+            {
+                return;
+            }
+
+            int stepped = Math.Max(0, Math.Min(value + step, GetMaxValue(textBox)));
+            string steppedText = stepped.ToString(CultureInfo.InvariantCulture);
+            // "07" steps to "08", while "10" steps down to "9".
+            if (text.StartsWith("0", StringComparison.Ordinal))
+                steppedText = steppedText.PadLeft(text.Length, '0');
+            if (steppedText == text)
+                return;
+
+            // Replacing the selection, unlike setting Text, is an edit that Escape can undo.
+            textBox.SelectAll();
+            textBox.SelectedText = steppedText;
+            textBox.SelectAll();
         }
 
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
@@ -74,10 +108,19 @@
 
         private void TextBox_PreviewKeyDown(Object sender, KeyEventArgs e)
         {
-            // Space is swallowed so no blank enters a number box; other keys go on to the base
-            // preview handling.
+            // Space is swallowed so no blank enters a number box, and plain Up and Down step the
+            // number of an editable box; other keys go on to the base preview handling.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+                return;
+            }
+            var textBox = sender as TextBox;
+            if ((e.Key == Key.Up || e.Key == Key.Down) &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.None &&
+                textBox != null && !textBox.IsReadOnly)
+            {
+                StepValue(textBox, e.Key == Key.Up ? 1 : -1);
                 e.Handled = true;
                 return;
             }
